A document application starts by showing its window and then doing what its command line asks. Once the window is up, neither a subclass nor any other code can tell when that work has ended or how: a cancelled open leaves no trace, a failed one is only logged and shown, and a successful one is silent. LoadingCompleted speaks for the window only. Let code in the process learn when the startup work is over, and whether it succeeded, was cancelled, failed or was never run, so follow-up steps can wait for it. What users see at start stays the same.

The startup work runs inside a delegate that RunStartupCommand hands to the dispatcher at ApplicationIdle priority. The delegate awaits command.Execute() and then simply ends. No field, event or virtual method records that the await has returned, so the only party that ever knows the document is open is the command itself. Anything that wants to act on a loaded document at start has to guess at the moment.

The nearest existing signal is LoadingCompleted, and its comment says it is raised once the window has shown its content. That is a statement about the window, not about the file the user asked for. The command is queued separately and is awaited, so a large document can still be opening long after the window is drawn. I do not want to move LoadingCompleted, because whoever listens to it today probably relies on it coming early. A second, separate signal is the honest answer.

The ways the work can end are also flattened today. OperationCanceledException is caught with an empty body, which is right for the user, who does not need a message about a choice just made, but it makes a cancelled open look exactly like a successful one. Any other exception is logged and passed to ShowErrorForException with "OpenFileFailed", and then forgotten. Two early returns, one for a main window that is not an MSWindow and one for a null command, end the method just as quietly.

So I want a small enum, StartupCommandState, with Pending, NotRun, Completed, Canceled and Failed, a StartupState property that holds the current value, and a StartupFinished event raised once the value is final. Having the property beside the event matters: a part of the program that is created late can read the state instead of subscribing to something that has already fired. Pending comes first in the enum, so it is the default value and the property needs no initialiser.

I considered a plain virtual method that subclasses override, with no event. It would serve the application class, but view models and other helpers would then need each subclass to forward the news. An OnStartupFinished method that raises the event gives both: a subclass overrides it, everyone else subscribes. I also considered exposing the Task of the command, but the null cases have no task, and a faulted task would invite a second report of an error that is already logged and shown here.

Timing needs care in the cases where nothing runs. Raising the event directly at the early returns would be simplest, but the WordApp application overrides OnStartup and calls base.OnStartup from it, and RunStartupCommand is probably reached from that base call. A subclass that subscribes after the base call would then miss the event whenever the command line is empty and catch it whenever a file is given. Posting the NotRun case at the same ApplicationIdle priority as the command makes the event asynchronous on every path.

Both early returns can share one private method, FinishStartupWithoutCommand, which posts that notification. I fold the two reasons into a single NotRun value. A listener that waits for startup to be over cares that no command was executed, not whether the window or the command was missing, and a finer split would only add cases that every switch has to treat alike. The comment on CreateStartupCommand can also say that null is a valid answer, since the present check already accepts it.

In the delegate, a local variable starts as Completed and each catch block changes it. The notification goes into a finally block. If it merely followed the try statement, an exception thrown by the logging or by ShowErrorForException would skip it and leave the state at Pending for good. In the general catch I set Failed before anything else for the same reason. A handler of StartupFinished that throws is not caught by these catch blocks either, so its error is not presented as a file that could not be opened.

For a failure, this order means that StartupFinished comes after ShowErrorForException returns. If that call blocks until the user closes the message, which it probably does, the state reads Pending for as long as the message is open. I prefer that to raising the event first: a follow-up step such as a tip or a panel should not appear behind an error message, and the startup work is not really over for the user until the message is gone. Log text and message key stay as they are.

Take a start where the command opens a document without trouble. Under the present lines Execute returns and nothing else happens. With the change StartupState goes from Pending to Completed and StartupFinished is raised once. Now take one where the user backs out and Execute throws OperationCanceledException. Today the empty catch swallows it and the result cannot be told from the first case; afterwards the user still sees no message, but StartupState is Canceled when the event arrives.

The third case worth tracing is CreateStartupCommand returning null. Today the method returns at once and leaves nothing behind. Afterwards it still returns without running anything, but at idle the state becomes NotRun and the event follows. One edge remains open by design: if the application shuts down while Execute is still awaited, the rest of the delegate may never run, so the state stays Pending and no event comes. That is accurate, since the work did not end, and listeners should not treat the event as guaranteed before exit.

Tests should use a subclass whose CreateStartupCommand returns a prepared command. They should pin Completed, Canceled and Failed for a command that returns, throws OperationCanceledException and throws something else, and NotRun for null. In each case the event should come exactly once, with StartupState already holding the final value when the handler runs. One more test should subscribe after the base OnStartup call with a null command and still receive the event, since that is the case a direct call would break.

@@ -17,6 +17,27 @@
 namespace MiraLor
 {
     /// <summary>
+    /// How far the work is that the command line asks for at start.
+    /// </summary>
+    public enum StartupCommandState
+    {
+        /// <summary>The work has not ended yet.</summary>
+        Pending,
+
+        /// <summary>There was no command to run, or no window to run it in.</summary>
+        NotRun,
+
+        /// <summary>The command ended without an error.</summary>
+        Completed,
+
+        /// <summary>The command was canceled.</summary>
+        Canceled,
+
+        /// <summary>The command failed; the error has been logged and shown.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// An application that edits one kind of office document. At start it creates its window and
     /// the window's view model, shows the window and then does what its command line asks (open a
     /// file or a template, or start a new document). Its module settings live in a JSON file.
@@ -43,6 +64,17 @@
         public string JsonModuleSettingsPath { get; }
 
         /// <summary>
+        /// How the startup command ended; Pending until StartupFinished is raised.
+        /// </summary>
+        public StartupCommandState StartupState { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the startup command has ended in whatever way or when there was none
+        /// to run. StartupState has its final value by then.
+        /// </summary>
+        public event EventHandler StartupFinished;
+
+        /// <summary>
         /// The scheme of the links that start the application ("scheme:open?file=...").
         /// </summary>
         protected abstract string StartupProtocolName { get; }
@@ -74,7 +106,7 @@
 
         /// <summary>
         /// What to do once the window shows, from the command line's values (see
-        /// CommandLineArguments).
+        /// CommandLineArguments); null when there is nothing to do.
         /// </summary>
         protected virtual IStartupCommand CreateStartupCommand(Dictionary<string, string> arguments, MSWindow window)
         {
@@ -105,7 +137,8 @@
 
         /// <summary>
         /// Creates the window and its view model, makes the window the main one and shows it.
-        /// LoadingCompleted is raised once the window has shown its content.
+        /// LoadingCompleted is raised once the window has shown its content. It does not wait for
+        /// the startup command; StartupFinished does.
         /// </summary>
         protected virtual void PrepareAndSetWindow(StartupEventArgs e)
         {
@@ -136,6 +169,7 @@
             var window = MainWindow as MSWindow;
             if (window == null)
             {
+                FinishStartupWithoutCommand();
                 return;
             }
 
@@ -143,24 +177,57 @@
             IStartupCommand command = CreateStartupCommand(arguments, window);
             if (command == null)
             {
+                FinishStartupWithoutCommand();
                 return;
             }
 
             Dispatcher.BeginInvoke(new Action(async () =>
             {
+                StartupCommandState state = StartupCommandState.Completed;
                 try
                 {
                     await command.Execute();
                 }
                 catch (OperationCanceledException)
                 {
+                    state = StartupCommandState.Canceled;
                 }
                 catch (Exception ex)
                 {
+                    state = StartupCommandState.Failed;
                     Log.WriteError(ModuleName, "Startup command failed: {0}", ex);
                     MSWindow.ShowErrorForException(window, ex, "OpenFileFailed", null);
                 }
+                finally
+                {
+                    FinishStartup(state);
+                }
             }), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Posted like a command, so that who subscribes right after base.OnStartup gets the
+        /// event in this case too.
+        /// </summary>
+        private void FinishStartupWithoutCommand()
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() => FinishStartup(StartupCommandState.NotRun)),
+                DispatcherPriority.ApplicationIdle);
+        }
+
+        private void FinishStartup(StartupCommandState state)
+        {
+            StartupState = state;
+            OnStartupFinished();
+        }
+
+        /// <summary>
+        /// Raises StartupFinished.
+        /// </summary>
+        protected virtual void OnStartupFinished()
+        {
+            StartupFinished?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
